Once a chart on the summary page is zoomed, the close button is the only way out, and comparing two charts means closing one, waiting for the animations and clicking the next thumbnail. Please make the zoomed view usable from the keyboard. Escape should close it just as the button does, and the Left and Right arrow keys should move to the previous or next of the three charts, header included, wrapping at the ends. Closing afterwards must return the thumbnail of the chart last shown. The page may take keyboard focus when a chart opens; when nothing is zoomed, keys must behave as today.

The comment at the top of the class describes the zoom as one round trip: a thumbnail click picks the chart and header, the thumbnail slides to the border, the border grows, and the close button reverses it all. The grid is re-enabled only at the end of that trip. So while one chart is enlarged, the other two cannot be reached, although putting them side by side in the mind is what someone on a summary page wants to do.

Nothing in the constructor or the animation handlers I am touching listens to the keyboard. The closing sequence sits directly inside `ButtonClose_Click`, so today a click on that button is what starts it. Escape is the key most people try first on an overlay, and the arrows are the natural way through a short series of pictures.

For closing I move the body of the click handler into `CloseZoom` and let the button and Escape both call it. I prefer that to calling `ButtonClose_Click` with made-up arguments, because the method then says what it does and the name in the button handler's signature stays as the markup probably expects it. The fade and the shrink stay one sequence, so the two ways of closing cannot drift apart.

For stepping, the obvious shortcut is to close the current chart and open the next one with a simulated click. That would play the whole shrink, slide and grow between every two charts, which is the wait I want to remove. Instead `StepChart` swaps the content of the open overlay in place: it takes the neighbouring rectangle, asks `GetChartControl` for its chart and `SetChartHeader` for its text, and leaves the border alone.

The less visible part is the closing state. `_thumbnail`, `_rootMid` and `_thumbnailMid` are carried from opening to closing, and `zoomAnimation_Completed` puts a fresh transform on `_thumbnail` to bring it back. If I swapped only the chart, closing would send back the thumbnail that was clicked first, while the user has been looking at another one. Stepping therefore has to hand the whole state to the new rectangle, and put the old one back in its cell straight away.

Take an example with `_rootMid` at (400, 250), the pull proof thumbnail centred at (100, 300) and the lateral one at (100, 450). Opening pull proof gives an offset of (300, -50). At present the Right key does nothing on this page, and closing concerns the pull proof thumbnail only. With the new code Right resets that thumbnail, makes the lateral rectangle current, stores (100, 450) and gives it an offset of (300, -200). Closing then brings the lateral thumbnail back from there.

I deliberately leave `_rootMid` untouched when stepping. It was taken before the border grew, and measuring the border's corner again at full size would probably give a different point, so the return slide would start from the wrong place. Only the thumbnail's centre changes between charts, so only `_thumbnailMid` is measured anew.

That measurement has a trap of its own. `TranslatePoint` includes the element's own render transform, and a thumbnail closed a moment ago may still be sliding home when another chart is opened and the user steps back to it. I give the new rectangle an empty transform first and force a layout pass, since a replaced render transform only takes effect when the element is arranged. After that the centre is the resting one, and the final offset is right.

The index arithmetic covers the ends. From pull proof, index 0, Left gives -1, and adding the length of 3 before the remainder gives 2, the interaction chart. From interaction, index 2, Right gives 3, which becomes 6 and then 0. I choose wrapping over stopping because with three charts a dead key at either end feels like a fault, and any chart is then at most one press away.

The keys must count only while a chart is really open, hence `_isZoomed`. It becomes true in `moveAnimation_Completed`, when the border starts to grow, and false at the start of `CloseZoom`. During the opening slide and during the shrink, keys are ignored, so a second Escape cannot restart the closing and an arrow cannot change `_thumbnail` while it is on its way back. Testing the border's width instead would be fragile, as that value is animated.

Key events reach the page only if focus lies inside it, and a click on a `Rectangle` does not move focus. I make the page focusable and call `Focus()` when the border begins to open. That handler may well run once for each axis of the slide, but setting the flag and focusing twice does no harm. So that the page does not become an extra stop for the Tab key, I switch its tab stop off through `KeyboardNavigation`, which works on any dependency object.

I subscribe to `PreviewKeyDown` and not to `KeyDown`, because the close button or the chart may hold focus by then and could use the arrows for their own navigation. The three keys are marked handled while a chart is open, which also keeps Escape from closing a surrounding dialog by accident. Every other key, any key with a modifier such as Ctrl+Left, and all keys when nothing is zoomed pass through unmarked.

Some comments would become wrong. The header speaks of the clicked thumbnail sliding back, the field comment calls `_thumbnail` the one clicked last, and the remark in `zoomAnimation_Completed` says the same. All three now have to speak of the chart last shown. The new `using` for `System.Windows.Input` keeps the key names short in the handler.

A test should open pull proof, press Right, and check that the content is the lateral chart, that the header carries its description, and that the pull proof rectangle has no offset left. It should then press Escape and check that the lateral rectangle ends at zero and the grid is enabled. Left from pull proof should show interaction. With nothing zoomed, Escape and the arrows should leave the event unhandled, and an arrow sent during the shrink should change nothing.

@@ -4,9 +4,10 @@
  * turn into chartContentControl and laid out, so that its ChartImage can fill the matching
  * thumbnail rectangle. A thumbnail click picks the chart and header text for that rectangle, then
  * slides the thumbnail toward _fullSizeBorder. When that slide ends, the border fades in and
- * grows. The close button shrinks the border, and when that completes the clicked thumbnail slides
- * back and the grid is re-enabled. _thumbnail, _rootMid and _thumbnailMid carry state from opening
- * to closing.
+ * grows. While it is open, the Left and Right keys step through the three charts in place. The
+ * close button or Escape shrinks the border, and when that completes the thumbnail of the chart
+ * shown last slides back and the grid is re-enabled. _thumbnail, _rootMid and _thumbnailMid carry
+ * state from opening to closing.
  */
 using VALDEZO.ViewModel.ResultExplorer;
 using System;
@@ -15,6 +16,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -50,10 +52,16 @@
     Point _rootMid; // Mittelpunkt des zoomcharts
 
     /// <summary>
-    /// Whichever thumbnail was clicked last; zoomAnimation_Completed dereferences it, so closing
-    /// needs a prior successful click.
+    /// Thumbnail of the chart shown last, set by a click or by stepping with the arrow keys;
+    /// zoomAnimation_Completed dereferences it, so closing needs a prior successful click.
     /// </summary>
     private Rectangle _thumbnail;
+
+    /// <summary>
+    /// True from the moment the border starts to grow until closing begins; the keys act only
+    /// during that time.
+    /// </summary>
+    private bool _isZoomed;
     #endregion
 
     #region ctor
@@ -61,6 +69,11 @@
     public SummaryChannelLipsEotaPage()
     {
       InitializeComponent();
+
+      // The page takes the focus while a chart is zoomed, but is no stop for the Tab key.
+      Focusable = true;
+      KeyboardNavigation.SetIsTabStop(this, false);
+      PreviewKeyDown += Page_PreviewKeyDown;
 
       _chartPullProof = new TelerikChartControl(ViewModel.PullProofData, 1.0d, ViewModel.RailLength, ViewModel.XAxisDescription, ViewModel.YAxisDescription);
 
@@ -169,11 +182,20 @@
     }
 
     /// <summary>
+    /// The button closes the zoomed chart in the same way as the Escape key.
+    /// </summary>
+    private void ButtonClose_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+      CloseZoom();
+    }
+
+    /// <summary>
     /// Closing sequence: the border fades to 0 over 450 ms and shrinks to 0 x 0 over 500 ms, then
     /// zoomAnimation_Completed returns the thumbnail.
     /// </summary>
-    private void ButtonClose_Click(object sender, System.Windows.RoutedEventArgs e)
-    {
+    private void CloseZoom()
+    {
+      _isZoomed = false;
       _fullSizeBorder.Opacity = 1;
 
       DoubleAnimation opacityAnimation = new DoubleAnimation(0, new Duration(new TimeSpan(0, 0, 0, 0, 450)));
@@ -208,6 +230,10 @@
     /// </summary>
     private void moveAnimation_Completed(object sender, EventArgs e)
     {
+      // A click on a Rectangle does not move the focus, so the page fetches it to receive the keys.
+      _isZoomed = true;
+      Focus();
+
       _fullSizeBorder.Opacity = 0;
 
       DoubleAnimation opacityAnimation = new DoubleAnimation(1, new Duration(new TimeSpan(0, 0, 0, 0, 500)));
@@ -224,6 +250,58 @@
       _fullSizeBorder.BeginAnimation(HeightProperty, widthHeightAnimation);
     }
 
+    /// <summary>
+    /// Escape closes the zoomed chart, Left and Right show its neighbours. All other keys, and
+    /// every key while nothing is zoomed, pass through unhandled.
+    /// </summary>
+    private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (!_isZoomed || Keyboard.Modifiers != ModifierKeys.None) return;
+
+      switch (e.Key)
+      {
+        case Key.Escape:
+          CloseZoom();
+          break;
+        case Key.Left:
+          StepChart(-1);
+          break;
+        case Key.Right:
+          StepChart(1);
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Swaps the zoomed chart for the previous (-1) or next (1) one, wrapping at the ends, and
+    /// hands the state needed for closing over to the thumbnail of the new chart.
+    /// </summary>
+    private void StepChart(int step)
+    {
+      Rectangle[] thumbnails = { _thumbnailPullProof, _thumbnailLateralPullProof, _thumbnailInteraction };
+      int index = Array.IndexOf(thumbnails, _thumbnail) + step;
+
+      // The thumbnail shown so far returns to its cell at once.
+      _thumbnail.RenderTransform = new TranslateTransform();
+
+      _thumbnail = thumbnails[(index + thumbnails.Length) % thumbnails.Length];
+      chartContentControl.Content = GetChartControl(_thumbnail);
+      SetChartHeader(_thumbnail);
+
+      // The new thumbnail may still be sliding back from an earlier close, so it is put to rest
+      // and laid out before its centre is measured.
+      _thumbnail.RenderTransform = new TranslateTransform();
+      _thumbnail.UpdateLayout();
+      _thumbnailMid = _thumbnail.TranslatePoint(new Point(_thumbnail.Width / 2, _thumbnail.Height / 2), _rootGrid);
+
+      // _rootMid stays as measured on opening, because the border has grown since then.
+      _thumbnail.RenderTransform = new TranslateTransform(_rootMid.X - _thumbnailMid.X, _rootMid.Y - _thumbnailMid.Y);
+    }
+
     private void InputControlBase_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
       CreateChartThumbnails();
@@ -236,8 +314,8 @@
         ((UIElement)control).IsEnabled = true;
       }
 
-      // A fresh transform replaces the one still holding the opening offset, so only the clicked
-      // thumbnail moves back.
+      // A fresh transform replaces the one still holding the opening offset, so only the thumbnail
+      // of the chart shown last moves back.
       TranslateTransform transform = new TranslateTransform();
      
       _thumbnail.RenderTransform = transform;
